On the notifications page, Open and Save are offered for rows they can do nothing with. Worse, opening a new-schedule notification whose week is unknown, or a time reconciliation with no week, deletes it and shows nothing, so the employee loses it. Offer each action only when it leads somewhere, and never delete a notification that cannot be opened. While one open or calendar save is running, a repeat should be ignored. The buttons should match the selected row when the page reappears and after a reload; a refresh following a deletion should clear the selection.

The page currently decides what a notification can do in three places that do not agree. NotificationSelected enables Open for every type except AutomatedMessage and EmployeeTimeOffInformation, NotificationTapped repeats that same exclusion, and OpenNotification has a switch that lists the types it really handles. The switch has no default branch, so any type that is neither excluded nor listed gets an enabled Open button that does nothing at all.

The more serious trouble is the order inside OpenNotification. Every handled case awaits DeleteEmployeeNotification first and only then works out whether there is a page to show. In the schedule group, firstDate may turn out null after the delete, and the code breaks out. In the TimeReconciliationNew case, a Year or Week of -1 skips PushView, again after the delete. In both situations the employee asks to see something, sees nothing, and the notification is gone.

Take a NewSchedule row with Year 2021, Week 14 and a default FirstDayOfWeek, where the scheduler weeks hold no such entry. Today selecting it shows Save and enables Open. Save finds wantedWeek null and silently does nothing. Open deletes the notification, gets a null firstDate and stops. With the new lines, FindFiscalWeek returns null, so GetNavigation and FindWeekToSave both return null: Save stays hidden, Open stays disabled, and a double tap returns before reaching the server.

If that same row carries a real FirstDayOfWeek, the two actions rightly differ. GetNavigation uses that date and Open works, while Save stays hidden because UpdateShiftsInCalendar needs a whole FiscalWeek and none is found. A type check alone could not express this, which is why availability has to come from the row's data and not merely from its type.

So I want the destination settled before anything is deleted. GetNavigation takes over the switch and returns an Action that pushes the right page, or null when there is none. OpenNotification asks for it first, leaves if it is null, and otherwise deletes and then navigates in the same order as today. The bar asks the same question, so what is offered and what happens cannot drift apart when a type is added later.

I considered moving only the null check above the delete in the schedule case and the -1 check above it in the reconciliation case. That would save the notifications but leave Open enabled for rows it cannot open, and the type exclusions would still be copied in two handlers. I also considered building the page itself up front, but that would construct a page on every selection, and its constructor probably starts loading data. A delegate costs almost nothing until it is invoked.

A reconciliation with Year -1 and Week -1 needs a deliberate decision, because today opening it acts as a way of dismissing it. I treat it like the unknown week: Open is disabled and the notification stays. Silent removal is not what a button labelled Open promises. The page has a separate delete handler fed by a tap gesture, so the row can probably still be dismissed there; it is worth checking that the layout offers that gesture on these rows.

The second weakness is repetition. OpenNotification is async void and awaits the server, and nothing stops a second call in the meantime. Two quick presses of Open on a ShiftSwapRequestAccepted row can send two deletes and push two ShiftExchangePage instances. With isOpening set before the await, the second call returns at once and one page is pushed. The flag is cleared in a finally block, so a bad session or any other exception does not leave the button dead.

Saving has the same shape. SaveToCalendar awaits UpdateShiftsInCalendar with the button still live, and that method replaces a week's calendar events, so two overlapping runs could interleave and leave duplicates. isSaving closes that off. I keep it separate from isOpening because reading a notification while a save finishes is harmless, and a single shared flag would block it for no benefit. The Save button stays visible but disabled during the save, which is less jumpy than hiding it.

Both flags belong to the page instance. The tabbed page and the landing page each construct a new NotificationPage, so a save started on one instance does not block a save on another. Making the flag static would block it, but the other instance's bar would then need to be told when the save ends. I accept that limit, since the repeated press on one page is the case these lines clearly invite.

Button state then moves to a single method, UpdateBar, which reads the selected row and the two flags. BuildBar calls it after placing the new buttons. Today each appearance creates Save hidden and Open disabled even when a row is still selected, and selecting that same row again probably raises no selection event, leaving the user to pick another row first. The buttons are null until the bar has been built, and a load starts in the constructor, so UpdateBar returns early in that state.

Reloading needs care once the bar depends on the selection. RefreshNotificationData runs after a delete, when the old rows are still displayed and the selected one may be the row just removed. Clearing SelectedItem there keeps today's disabled bar and also lets the user select a remaining row afresh. A row picked while the load is running is another matter: GetNotificationData creates new ESSNotification objects, so the selection would point at one no longer in the collection. I remember it before Clear and reselect by NotificationID, which yields null if the server no longer returns it.

Computing availability on selection means FiscalWeeksForScheduler is read earlier than before, when a row is merely picked. If it can be null before the scheduler data arrives, an unguarded lookup would throw from a simple tap, so FindFiscalWeek uses a null-conditional call and treats that as an unknown week. If the weeks arrive after the selection, the buttons stay as computed until the next selection, reload or appearance; the action methods still look the week up again for themselves.

Tests should pin that an unknown-week NewSchedule and a reconciliation with -1 cause no delete call and no push, and that a valid row causes exactly one delete followed by one push. Two opens issued before the delete completes should give the same single pair. For the bar, I would check Save and Open for a known week, an unknown week with a FirstDayOfWeek, and an AutomatedMessage, then rebuild the bar with a row selected and expect the same state. A failing save should leave Save enabled again.

@@ -2,9 +2,10 @@
  * Shows the employee's notifications in a list that is bound to this page and lets the user open
  * them or save a new schedule to the device calendar. GetNotificationData fills the bound
  * collection from NotificationManager. BuildBar recreates the Save and Open buttons every time the
- * page appears, and list selection decides which of them is usable. Opening a row first deletes
- * that notification on the server, with a list refresh as the callback, and then pushes the
- * schedule, shift exchange, time card or time-off page that fits its type. Server calls pass any
+ * page appears, and UpdateBar decides from the selected row and the running work which of them is
+ * usable. Opening a row first settles which schedule, shift exchange, time card or time-off page
+ * fits it. Only when there is one is the notification deleted on the server, with a list refresh
+ * as the callback, and the page pushed. A row that leads nowhere is kept. Server calls pass any
  * BadSessionException to HelperMethods.HandleBadSession.
  */
 using ESS.services.Classes;
@@ -48,11 +49,23 @@
         }
         private readonly NotificationManager notificationManager;
         /// <summary>
-        /// Both buttons stay null until BuildBar runs from OnAppearing. The selection, save and
-        /// refresh paths all use them.
+        /// Both buttons stay null until BuildBar runs from OnAppearing. Their state is set only by
+        /// UpdateBar, which copes with the buttons not being there yet.
         /// </summary>
         private Button saveToCalendarButton;
         private Button openNotificationButton;
+
+        /// <summary>
+        /// True while a schedule is being written to the calendar. A second save in that time
+        /// would remove and add the same events side by side with the first.
+        /// </summary>
+        private bool isSaving;
+
+        /// <summary>
+        /// True from the start of a delete-and-open until its page is pushed or the attempt fails.
+        /// Further requests to open a notification are ignored in that time.
+        /// </summary>
+        private bool isOpening;
 
         /// <summary>
         /// Holds the item of a recent tap for up to 500 ms, so that NotificationTapped can
@@ -73,21 +86,21 @@
         }
 
         /// <summary>
-        /// Disables the bar before reloading because the current selection may not survive the
-        /// reload.
+        /// Clears the selection before reloading, because the selected row may be the one that was
+        /// just deleted and it stays on screen until the server answers.
         /// </summary>
         private void RefreshNotificationData()
         {
-            saveToCalendarButton.IsVisible = false;
-            openNotificationButton.IsEnabled = false;
+            NotificationList.SelectedItem = null;
+            UpdateBar();
             GetNotificationData();
         }
 
         public override void OnAppearing()
         {
             base.OnAppearing();
-            // Each appearance replaces Bar.Content with new buttons, which resets their visibility
-            // and enabled state.
+            // Each appearance replaces Bar.Content with new buttons. BuildBar then sets them up for
+            // the row that is still selected.
             BuildBar();
         }
 
@@ -125,6 +138,27 @@
             editBar.Children.Add(openNotificationButton);
 
             Bar.Content = editBar;
+            UpdateBar();
+        }
+
+        /// <summary>
+        /// Sets both buttons from the selected row and the work in progress. Save is visible only
+        /// when the row has a week that can be saved, and Open is enabled only when the row leads
+        /// to a page.
+        /// </summary>
+        private void UpdateBar()
+        {
+            // The first load starts in the constructor and may finish before the bar is built.
+            if (saveToCalendarButton == null || openNotificationButton == null)
+            {
+                return;
+            }
+
+            var row = NotificationList.SelectedItem as ESSNotification;
+
+            saveToCalendarButton.IsVisible = row != null && FindWeekToSave(row) != null;
+            saveToCalendarButton.IsEnabled = !isSaving;
+            openNotificationButton.IsEnabled = !isOpening && row != null && GetNavigation(row) != null;
         }
 
         /// <summary>
@@ -136,12 +170,22 @@
             try
             {
                 var notification = await notificationManager.GetEmployeeNotificationForESS();
+                // A row may have been selected while the call was running.
+                var selected = NotificationList.SelectedItem as ESSNotification;
                 EssNotification.Clear();
                 for (int i = 0; i < notification.Count; i++)
                 {
                     var essNotif = new ESSNotification(notification [i]);
                     EssNotification.Add(essNotif);
                 }
+
+                if (selected != null)
+                {
+                    // The rows are new objects, so the selection is carried over by ID. It is
+                    // cleared when the notification is no longer in the list.
+                    NotificationList.SelectedItem = EssNotification.FirstOrDefault(x => x.NotificationID == selected.NotificationID);
+                }
+                UpdateBar();
             }
             catch (BadSessionException e)
             {
@@ -249,25 +293,48 @@
         }
 
         /// <summary>
-        /// Acts only when the selected row is a NewSchedule notification. A row whose Year and Week
-        /// match no scheduler fiscal week does nothing. Any other selection resets the bar.
+        /// Returns the scheduler's fiscal week with the row's Year and Week, or null when there is
+        /// none or the weeks are not available.
+        /// </summary>
+        private FiscalWeek FindFiscalWeek(ESSNotification row)
+        {
+            return App.Singleton.FiscalWeeksForScheduler?.FirstOrDefault(x => row.Year == x.Year && row.Week == x.Week);
+        }
+
+        /// <summary>
+        /// Returns the week that Save would write to the calendar for this row. Only NewSchedule
+        /// notifications have one; the result is null for every other type.
+        /// </summary>
+        private FiscalWeek FindWeekToSave(ESSNotification row)
+        {
+            return row.NotificationType == NotificationTypes.NewSchedule ? FindFiscalWeek(row) : null;
+        }
+
+        /// <summary>
+        /// Saves the selected row's week. Without such a week, or while another save is running,
+        /// only the bar is brought up to date.
         /// </summary>
         private async void SaveToCalendar()
         {
-            object itemToMove = NotificationList.SelectedItem;
-            if (itemToMove is ESSNotification row &&
-                row.NotificationType == NotificationTypes.NewSchedule)
-            {
-                var wantedWeek = App.Singleton.FiscalWeeksForScheduler.FirstOrDefault(x => row.Year == x.Year && row.Week == x.Week);
-                if (wantedWeek != null)
-                {
-                   await UpdateShiftsInCalendar(wantedWeek);
-                }
-            }
-            else
-            {
-                saveToCalendarButton.IsVisible = false;
-                openNotificationButton.IsEnabled = false;
+            var row = NotificationList.SelectedItem as ESSNotification;
+            var wantedWeek = row == null ? null : FindWeekToSave(row);
+            if (wantedWeek == null || isSaving)
+            {
+                UpdateBar();
+                return;
+            }
+
+            isSaving = true;
+            UpdateBar();
+            try
+            {
+                await UpdateShiftsInCalendar(wantedWeek);
+            }
+            finally
+            {
+                // The selection may have changed during the save, so the bar is worked out anew.
+                isSaving = false;
+                UpdateBar();
             }
         }
 
@@ -282,63 +349,83 @@
         }
 
         /// <summary>
-        /// Each handled type deletes its notification and then navigates. Unlisted types are
-        /// neither deleted nor opened. If the delete throws a bad session, the page is not pushed.
+        /// Returns the step that pushes the page for this row, or null when the row leads nowhere.
+        /// The page is created only when the step is run, so asking is cheap enough for UpdateBar.
+        /// </summary>
+        private Action GetNavigation(ESSNotification row)
+        {
+            switch (row.NotificationType)
+            {
+                case NotificationTypes.NewSchedule:
+                case NotificationTypes.ShiftDateChangeRequestReceived:
+                case NotificationTypes.ShiftDateChangeRequestAccepted:
+                case NotificationTypes.ShiftDateChangeRequestDeclined:
+                case NotificationTypes.ShiftDateChangeRequestNew:
+                case NotificationTypes.ShiftTradeRequestReceived:
+                case NotificationTypes.ShiftTradeRequestAccepted:
+                case NotificationTypes.ShiftTradeRequestDeclined:
+                case NotificationTypes.ShiftTradeRequestNew:
+                case NotificationTypes.SchedulePublished:
+                    // Falls back to the scheduler's fiscal week when the row carries no first day
+                    // of week. If no matching week exists, there is no page to show.
+                    DateTime? firstDate = row.FirstDayOfWeek == default(DateTime) ? FindFiscalWeek(row)?.WeekStartingDate : row.FirstDayOfWeek;
+                    if (firstDate == null)
+                    {
+                        return null;
+                    }
+                    return () => App.Singleton.MainPage.PushView(new Schedule.Views.SchedulePage(firstDate.Value));
+                case NotificationTypes.ShiftSwapRequestReceived:
+                case NotificationTypes.ShiftSwapRequestAccepted:
+                    return () => App.Singleton.MainPage.PushView(new ShiftExchangePage(true));
+                case NotificationTypes.TimeReconciliationNew:
+                    // A Year or Week of -1 means no week is linked, so there is no time card to
+                    // show.
+                    if (row.Year == -1 || row.Week == -1)
+                    {
+                        return null;
+                    }
+                    // TimeCardDayView takes the year as short and the week as byte, together with
+                    // the reconciliation ID.
+                    return () => App.Singleton.MainPage.PushView(new TimeCardDayView((short)row.Year, Convert.ToByte(row.Week), row.TAReconciliationID));
+                case NotificationTypes.TimeOffRequestDeclined:
+                case NotificationTypes.TimeOffRequestReceived:
+                    return () => App.Singleton.MainPage.PushView(new TimeOffRequestPage());
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the notification and then navigates. A row without a page is neither deleted nor
+        /// opened, and a request made while another one is running is ignored. If the delete throws
+        /// a bad session, the page is not pushed.
         /// </summary>
         private async void OpenNotification(ESSNotification row)
         {
+            // The destination is settled before the delete, so that no notification is lost
+            // without showing anything for it.
+            Action navigate = GetNavigation(row);
+            if (navigate == null || isOpening)
+            {
+                return;
+            }
+
+            isOpening = true;
+            UpdateBar();
             try
             {
-                switch (row.NotificationType)
-                {
-                    case NotificationTypes.NewSchedule:
-                    case NotificationTypes.ShiftDateChangeRequestReceived:
-                    case NotificationTypes.ShiftDateChangeRequestAccepted:
-                    case NotificationTypes.ShiftDateChangeRequestDeclined:
-                    case NotificationTypes.ShiftDateChangeRequestNew:
-                    case NotificationTypes.ShiftTradeRequestReceived:
-                    case NotificationTypes.ShiftTradeRequestAccepted:
-                    case NotificationTypes.ShiftTradeRequestDeclined:
-                    case NotificationTypes.ShiftTradeRequestNew:
-                    case NotificationTypes.SchedulePublished:
-                        // RefreshNotificationData is passed straight in as the delete callback.
-                        await notificationManager.DeleteEmployeeNotification(row.NotificationID, RefreshNotificationData);
-
-                        // Falls back to the scheduler's fiscal week when the row carries no first
-                        // day of week. If no matching week exists, no page is pushed.
-                        DateTime? firstDate = row.FirstDayOfWeek == default(DateTime) ? App.Singleton.FiscalWeeksForScheduler.FirstOrDefault(x => x.Year == row.Year && x.Week == row.Week)?.WeekStartingDate : row.FirstDayOfWeek;
-                        if (firstDate == null)
-                        {
-                            break;
-                        }
-                        App.Singleton.MainPage.PushView(new Schedule.Views.SchedulePage(firstDate.Value));
-                        break;
-                    case NotificationTypes.ShiftSwapRequestReceived:
-                    case NotificationTypes.ShiftSwapRequestAccepted:
-                        await notificationManager.DeleteEmployeeNotification(row.NotificationID, RefreshNotificationData);
-                        App.Singleton.MainPage.PushView(new ShiftExchangePage(true));
-                        break;
-                    case NotificationTypes.TimeReconciliationNew:
-                        await notificationManager.DeleteEmployeeNotification(row.NotificationID, RefreshNotificationData);
-                        // A Year and Week of -1 mean no week is linked, so the notification is
-                        // only deleted.
-                        if (row.Year != -1 && row.Week != -1)
-                        {
-                            // TimeCardDayView takes the year as short and the week as byte,
-                            // together with the reconciliation ID.
-                            App.Singleton.MainPage.PushView(new TimeCardDayView((short)row.Year, Convert.ToByte(row.Week), row.TAReconciliationID));
-                        }
-                        break;
-                    case NotificationTypes.TimeOffRequestDeclined:
-                    case NotificationTypes.TimeOffRequestReceived:
-                        await notificationManager.DeleteEmployeeNotification(row.NotificationID, RefreshNotificationData);
-                        App.Singleton.MainPage.PushView(new TimeOffRequestPage());
-                        break;
-                }
+                // RefreshNotificationData is passed straight in as the delete callback.
+                await notificationManager.DeleteEmployeeNotification(row.NotificationID, RefreshNotificationData);
+                navigate();
             }
             catch (BadSessionException ex)
             {
                 HelperMethods.HandleBadSession(ex);
+            }
+            finally
+            {
+                isOpening = false;
+                UpdateBar();
             }
         }
 
@@ -352,11 +439,10 @@
         {
             if (e.Item == lastItem)
             {
-                if (e.Item is ESSNotification row &&
-                    row.NotificationType != NotificationTypes.AutomatedMessage && row.NotificationType != NotificationTypes.EmployeeTimeOffInformation)
-                {
-                    // Automated messages and time-off information rows are never opened. They
-                    // still take part in the tap pairing.
+                if (e.Item is ESSNotification row)
+                {
+                    // OpenNotification ignores rows that lead nowhere, such as automated messages.
+                    // They still take part in the tap pairing.
                     OpenNotification(row);
                 }
                 lastItem = null;
@@ -371,29 +457,12 @@
         }
 
         /// <summary>
-        /// Uses the same type filter as NotificationTapped. Save is visible only for NewSchedule
-        /// rows, and Open is enabled for every openable row.
+        /// Runs for every change of the selection, including when it is cleared. UpdateBar reads
+        /// the selected row from the list itself.
         /// </summary>
         private void NotificationSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            if (e.SelectedItem is ESSNotification row &&
-               row.NotificationType != NotificationTypes.AutomatedMessage && row.NotificationType != NotificationTypes.EmployeeTimeOffInformation)
-            {
-                openNotificationButton.IsEnabled = true;
-                if (row.NotificationType == NotificationTypes.NewSchedule)
-                {
-                    saveToCalendarButton.IsVisible = true;
-                }
-                else
-                {
-                    saveToCalendarButton.IsVisible = false;
-                }
-            }
-            else
-            {
-                saveToCalendarButton.IsVisible = false;
-                openNotificationButton.IsEnabled = false;
-            }
+            UpdateBar();
         }
     }
 }
